When the import is blocked, the dialog only learns that it is not valid. It cannot tell whether the source device's target does not match the destination or the source database version is newer than the destination's, and a target mismatch is rejected without any explanation. Users see a disabled button and have to guess. The import model should expose a bindable `ValidationMessage` giving the reason for these two cases, naming the device for a mismatch, and empty otherwise. A mismatch reported when an import starts should carry the same text. What counts as valid must not change.

`CheckCanReplaceAll` already knows why an import is refused, but it throws that knowledge away. It asks `ValidateConfigurationTarget`, then `CheckDbVersionCompatibility(false)`, and in both failing cases does exactly the same thing: `IsValid = false`. The local `message` that comes back from the target check is never read afterwards. A view bound to this model therefore gets one boolean for two quite different problems, and a third situation, nothing importable being ticked, ends in the same false through `canImport`.

The target check has its own gap. When `validator.Validate` returns at least one invalid result, the method returns false without putting anything into its `message` parameter. Since that is an out parameter, it must already hold some default by then, most probably an empty string. So simply publishing `message` from `CheckCanReplaceAll` would not be enough; the text has to be written where the mismatch is detected. Doing it there also helps any other caller that shows the message, which I expect includes the check made when an import starts.

For the version case I do not need new wording. `ImportExport.MessageWarningMoreRecentVersion` is already the text this class uses for that problem, so I assign it in the version branch. The alternative, passing true to `CheckDbVersionCompatibility` so that it displays its box, would be wrong: this method runs on every re-validation, and `ImportedItem` calls `Root.ValidateAll()` and `Root.ValidateDestination()` itself, so a modal box could appear over and over while the user clicks around. A property that changes quietly suits a state that is recomputed that often.

The mismatch text is harder, because I know of no resource string for it and a resource would live in another file. I keep it as a single private constant with one placeholder for the device name, so moving it into the localized resources later is a one-line matter. Until then it is English whatever the interface language, which is a real limitation but better than an unexplained refusal. I considered including details from the validator's results, but the only member used here is `IsValid`, and I would be guessing at anything richer. Naming `importedItem` is safe, and since that variable may have been moved up to the device by this point, its name is the right one to show.

With a source device `Dev1` whose target the validator rejects, the present lines leave `IsValid` false and no reason anywhere. With the new lines `IsValid` is still false and `ValidationMessage` is "The target of 'Dev1' does not match the target of the selected destination." With a source database at 3.2 and a destination at 3.1, `IsValid` is false both before and after, but `ValidationMessage` now holds the existing more-recent-version text.

Stale text is the main thing to avoid. I assign `ValidationMessage` once, after all three branches, rather than only in the failing ones, so a successful pass writes back whatever the target check left, the empty default. That also covers the case where no item is ticked: the import is not valid, yet the message stays empty, because an unticked tree is visible to the user and is not one of the two blocking reasons. If both problems exist, the target mismatch wins, since it is tested first and the order of the branches stays as it is.

The property has a private setter, because only the validation pass should decide its value, and it raises its change notification only when the text differs, like `IsValid` beside it. It is assigned after `IsValid` but before `IsEnabled`, so a handler that reacts to the button state finds the current reason. While in the target check I also rename the local `isValid`, which is true when a result is invalid; the returned value is the same. Existing callers such as `ImportUC` need nothing, though the view has to bind the new property before anyone sees it.

A test should pin down four things: a rejected device yields false and a text containing its name; a newer source version yields the version text without a box; correcting the destination empties the text again; and an empty selection yields false with no text. It should also check that repeating the same validation does not raise the notification twice.

@@ -75,6 +75,12 @@
 		private IAcfServiceProviderElement _afterImportDestination;
 		private string _sourcePath;
 		private bool _isValid;
+		/// <summary>
+		/// Shown when the validator rejects the source device; the placeholder takes the name of
+		/// the imported item.
+		/// </summary>
+		private const string TargetMismatchMessage = "The target of '{0}' does not match the target of the selected destination.";
+		private string _validationMessage = string.Empty;
 		private readonly IAcfStyleManager _styleManager;
 		private readonly ObservableCollection<ImportedItem> _rootItems = new ObservableCollection<ImportedItem>();
 		/// <summary>
@@ -606,6 +612,24 @@
 		}
 
 		/// <summary>
+		/// Gets the reason why the import is blocked by a target mismatch or by a newer source
+		/// database version. Empty in every other case, including when nothing is selected.
+		/// </summary>
+		/// <value>The validation message.</value>
+		public string ValidationMessage
+		{
+			get { return _validationMessage; }
+			private set
+			{
+				if (_validationMessage != value)
+				{
+					_validationMessage = value;
+					RaisePropertyChanged("ValidationMessage");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Return true when the import wizard item and destination are valid for import.
 		/// </summary>
 		public bool IsValid
@@ -762,7 +786,8 @@
 		/// <summary>
 		/// canImport becomes true if any item returned by GetItemsToImport has its check box
 		/// enabled, so an empty list gives false. A failed configuration-target check or a newer
-		/// source database version (checked silently) forces IsValid to false instead.
+		/// source database version (checked without a message box) forces IsValid to false instead,
+		/// and ValidationMessage then holds the reason.
 		/// </summary>
 		internal void CheckCanReplaceAll()
 		{
@@ -781,12 +806,15 @@
 			}
 			else if (!CheckDbVersionCompatibility(false))
 			{
+				message = ImportExport.MessageWarningMoreRecentVersion;
 				IsValid = false;
 			}
 			else
 			{
 				IsValid = canImport;
 			}
+			// Assigned on every pass, so a reason that no longer applies is cleared.
+			ValidationMessage = message;
 			// IsEnabled's setter may still force false depending on debug mode and permissions.
 			IsEnabled = IsValid;
 			
@@ -1032,10 +1060,13 @@
 					if (validator != null)
 					{
 						var results = validator.Validate(XFileExtension.GetTargetXmlElement(Source), destRoot);
-                        // The local is true when at least one result is invalid, so the method
-                        // returns false in that case; null results pass.
-                        bool isValid = results != null && results.Any(result => !result.IsValid);
-						return !isValid;
+						// A single invalid result is enough to reject the target; null results pass.
+						bool hasMismatch = results != null && results.Any(result => !result.IsValid);
+						if (hasMismatch)
+						{
+							message = string.Format(TargetMismatchMessage, importedItem.Name);
+						}
+						return !hasMismatch;
 					}
 				}
 
